A prescription history response shares its sealed byte array with whoever supplied it or asked for it. If a caller reuses its buffer after building the response, or changes the array it got back, the response silently changes too, and whatever is later written out carries the altered bytes. The response should keep the bytes it was given until someone explicitly sets new ones. Null must still be accepted and returned as null, and an empty result must stay empty. Callers should expect a separate array from every read, so editing a returned array no longer updates the response.

The class carries a single payload, listPrescriptionHistoryResultSealed, and today it holds that payload purely by reference. The constructor assigns the incoming array straight to the field, and its own comment says that no copy is made. The setter does the same, and the getter returns the field itself. After any of these calls the response and its caller hold the same mutable array.

That is the cause of the problem. Nobody has to call the setter to change the response; writing to an index of an array obtained earlier is enough. The change leaves no trace, and it surfaces only when the object is read again or serialized. For sealed content this is worse than for ordinary text, because even one changed byte probably makes the whole result unusable for the recipient, far from the place that caused it.

Take the bytes 1, 2, 3. A caller passes that array to the constructor and then reuses the buffer by writing 9 into its first position. Under the present lines getListPrescriptionHistoryResultSealed gives 9, 2, 3. With the new lines the constructor has stored its own array, so the getter gives 1, 2, 3. In the other direction, a caller who reads 1, 2, 3 and sets the last byte of the returned array to 0 currently leaves the response holding 1, 2, 0; afterwards the response still holds 1, 2, 3 and only the caller's array differs.

Both directions need closing. Copying only on the way in would still let the getter hand out the live array, and copying only on the way out would leave the supplier's buffer attached. So the constructor, the setter and the getter all go through one small private helper, copySealedResult. Keeping the rule in one place also means null is treated the same way at all three points.

I considered having the constructor call setListPrescriptionHistoryResultSealed instead of copying for itself. The setter is virtual, so that would run a subclass override before the subclass constructor body has executed, which is a new behaviour nobody asked for. Returning a read-only wrapper from the getter would avoid a copy per read, but it would change the return type from byte[] and break existing callers. Plain copies keep every signature as it is.

Null needs care, since the constructor comment promises that it is accepted. The helper returns null for null, so a response without a result keeps reporting null rather than failing or turning into an empty array. An empty array yields another array of length zero. The two cases stay distinct, which matters because a missing XML element and an empty one are probably not the same thing to a reader of the message.

The field itself keeps its name, its type, its XmlElement attribute and its protected internal access. The XML binding and the serialization helpers probably fill and read it directly, so they do not go through the copying members and the written form is not affected. The same openness means that a subclass, or code in the same assembly, can still assign a shared array to the field. I leave that possible, because narrowing the access could break such code, but I put a comment on the field telling anyone who touches it directly to copy for themselves. The constructor comment has to change as well, since its statement about storing the reference becomes false.

There are two visible consequences. Each getter call now allocates an array as long as the result, so code that calls it repeatedly in a loop should keep the value in a local variable. Two reads also no longer return the same reference, so any code that compares them by identity has to compare the contents instead, and any code that edits the returned array to update the response has to use the setter instead. I expect such code to be rare, but callers are worth checking for it.

A test should build a response from a small array, alter that array and confirm that the getter still gives the first values; then do the same through the setter. It should alter an array returned by the getter and confirm that a second read is unaffected. It should also pin that null comes back as null from both the constructor and the setter, and that an empty array comes back with length zero. A round trip through .NET serialization after the supplier's buffer has been altered would confirm that the saved bytes are the ones originally given.

@@ -4,6 +4,10 @@
  * .NET ISerializable. Both .NET paths hand the object to IKVM's internal Serialization helpers:
  * writeObject when saving, and readObject in the protected constructor when restoring, so the two
  * must stay paired.
+ *
+ * The sealed result belongs to this object alone: the constructor and the setter keep their own
+ * copy of the array they are given, and the getter hands out a copy. Changing an array outside
+ * this class therefore never changes what is written later.
  */
 using System;
 using IKVM.Attributes;
@@ -31,22 +35,35 @@
         }
 
         /// <summary>
-        /// Stores the array reference as given; no copy is made and null is accepted.
+        /// Stores a copy of the array, so later changes to the caller's array do not reach this
+        /// object. Null is accepted and stored as null.
         /// </summary>
         public ListPrescriptionHistoryResponse(byte[] listPrescriptionHistoryResultSealed)
         {
-            this.listPrescriptionHistoryResultSealed = listPrescriptionHistoryResultSealed;
+            // Not routed through the setter: it is virtual and a subclass may not be ready yet.
+            this.listPrescriptionHistoryResultSealed = copySealedResult(listPrescriptionHistoryResultSealed);
         }
 
         [XmlElement(name = "ListPrescriptionHistoryResultSealed")]
+        // Code that uses this field directly bypasses the copying below and must not share the array.
         protected internal byte[] listPrescriptionHistoryResultSealed;
 
+        /// <summary>
+        /// Replaces the sealed result with a copy of the given array. Null clears the result.
+        /// </summary>
         public virtual void setListPrescriptionHistoryResultSealed(byte[] listPrescriptionHistoryResultSealed)
         {
-            this.listPrescriptionHistoryResultSealed = listPrescriptionHistoryResultSealed;
+            this.listPrescriptionHistoryResultSealed = copySealedResult(listPrescriptionHistoryResultSealed);
         }
 
-        public virtual byte[] getListPrescriptionHistoryResultSealed() => listPrescriptionHistoryResultSealed;
+        /// <summary>
+        /// Returns a new copy of the sealed result on every call, or null when there is none.
+        /// To change the result, pass the new bytes to the setter.
+        /// </summary>
+        public virtual byte[] getListPrescriptionHistoryResultSealed()
+        {
+            return copySealedResult(listPrescriptionHistoryResultSealed);
+        }
 
         /// <summary>
         /// Lets the object be passed wherever a java.io.Serializable is expected, converting it
@@ -75,5 +92,21 @@
         /// </summary>
         [global::IKVM.Attributes.HideFromJava]
         protected ListPrescriptionHistoryResponse(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) => global::ikvm.@internal.Serialization.readObject(this, info);
+
+        /// <summary>
+        /// Copies the sealed bytes. Null stays null and an empty array stays empty, so a missing
+        /// result and an empty one remain distinct.
+        /// </summary>
+        private static byte[] copySealedResult(byte[] sealedResult)
+        {
+            if (sealedResult == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[sealedResult.Length];
+            global::System.Buffer.BlockCopy(sealedResult, 0, copy, 0, sealedResult.Length);
+            return copy;
+        }
     }
 }
